Loading the source documents of a card operation only works properly when every document has the same type. In an operation that mixes types, one document's type decides what is read for all of them. Depending on row order, some documents end up without their extended document, status extension, limit activities or card, and nothing signals it. Loading should support mixed sets: each document should get exactly the related data it would get in a set made up only of its own type, whatever the order. Sets with a single type, and empty sets, must load as they do today.

Load runs in stages: base rows, extended documents, block-status extensions, limit activities, cards. Each stage after the first is gated by one local variable, doctype. It starts as the type of the first document, and if the extended stage runs, the loop there overwrites it with each document's type in turn. The gate for extended documents therefore depends on the first row, while the later gates depend on the last row, or still on the first if the extended stage was skipped.

For a set of one type that is harmless, because first, last and every other type are equal. For a mixed set, the outcome depends on row order. Nothing in these lines rejects a mixed set or orders the rows, so the method quietly gives an answer that suits at most some of the documents. A user of the loaded collection then sees a document with a missing card and cannot tell that apart from a card number that really has no match.

Take two documents, A of type Reissue and B of some type that has no extended documents, and assume Reissue does have them, which the present NewLink and Reissue check implies. In the order A, B, the first type is Reissue, so extended documents are read and A gets its own. The loop leaves doctype at B's type. getRepnCardByReissued is then false, cards are read the plain way, and both documents go through External_SetCard. A's extended document never receives its reissue card.

Swap the rows to B, A and it gets worse. The first type is B's, so the extended stage is skipped, docCollection stays null and doctype is never updated. A then has neither an extended document nor a reissue card, although its type calls for both. The same two rows give two different results, and neither is right for A.

The limit stage has a sharper failure. It loops over the whole set and reads sd.ExtendedCardSourceDoc.ID for every document. If the last row has a type with limit activities but a middle row has no extended document, that property is probably null for the middle row and Load throws instead of skipping a document that never needed limits. The status stage is milder: it calls External_SetStatusCardSourceDoc on rows whose type has no status data, most likely with null.

The smallest idea would be to keep one doctype and pick it better, for instance by passing None when types differ. That only makes the failure consistent, because a mixed set would then probably load no extended data at all. Another idea is to split the rows into groups by type and run all stages per group. That would repeat the same reads for each type, although every read takes only ScriptState, plus a boolean for the cards, and so appears to cover the whole operation anyway.

So I let each stage ask the documents themselves. The existing HasDocumentType checks already take a type, so they can be applied to each document's DocumentType. A stage is read once if at least one document needs it, and its result is attached only to the documents that do. The variable doctype disappears, and with it the dependence on row order. The extended loop already tests sd.HasExtendedCardSourceDoc per row, so it needs nothing beyond the corrected gate.

Cards need a little more, because there are two different lookups behind RReadSourceDocRepnCardCollectionService, chosen by its boolean argument. One serves the reissued numbers and the other the documents' own card numbers. A mixed set can need both, so I read twice in that case and once otherwise. I put the read in LoadCards and the choice of group in IsCardLinkedByReissue, so that both halves of Load use the same test and no document can fall into both groups or neither.

IsCardLinkedByReissue also asks HasDocumentTypeExtendedCardSourceDoc. Today the reissue route requires docCollection to be non-null as well as the type to be NewLink or Reissue, and for a uniform set those two conditions together are exactly this test. It has a useful consequence: if any document belongs to the reissue group, the extended stage has certainly run, so docCollection can be used there without a separate null check.

In the reissue branch the loop runs over docCollection, which may now hold extended documents of other types too. Setting a reissue card on those would be wrong, or would at least overwrite something with null. I therefore restrict the loop to extended documents whose ID equals the OperationDocumentID of a document in the reissue group. An extended row that matches no base document no longer gets a reissue card, but it is never attached to anything in Load either, so nobody can reach it.

With the new lines, A and B give the same result in either order. The extended stage runs because A needs it. reissueDocs holds A and cardDocs holds B. A's extended document gets the card whose PAN equals its ReissueCardNumber, and B gets the card whose PAN equals its CardNumber. One consequence is visible in the order A, B: A no longer goes through External_SetCard, which matches what happens in a set made up only of Reissue documents.

For two Reissue documents the present code reads extended documents, then cards with true, and sets the reissue cards. The new code does the same, since cardDocs is empty and reissueDocs is not, so the plain read is skipped. For an empty set the present code still makes the plain card read, although it has nothing to attach. I keep that read by also entering the plain branch when there are no reissue documents. The condition looks slightly odd, so it gets a short comment.

No signature changes. The group operation view model builds the collection with a ScriptState and calls Load without arguments, and that goes on working as it stands. What a caller can notice is confined to mixed sets: more documents carry their data, and there may be a second card read. The header comment says that Load takes one type from the rows, and the comment inside the loop explains the reassignment, so the first has to be reworded and the second goes away together with the assignment.

Tests should pin down order independence first: a Reissue document and a document of a plain type, loaded in both orders, must end with the same links. A second case should mix a type that has limit activities with one that has no extended document, and check that Load completes and that only the former gets limits. Uniform Reissue, uniform plain and empty sets should each make exactly one card read, with the same boolean argument as now. It still has to be checked that the stored reads return rows for every document of a mixed operation.

@@ -1,10 +1,11 @@
 /*
  * Loads the source documents of an operation, identified by the script state's OPID and PHID, and
- * attaches related data to them. Load reads the base rows and takes a document type from them. By
- * that type it loads extended documents, block-status extensions and limit-activity sets, matching
- * each by operation document ID. It then loads cards and links them either to extended documents
- * by reissue card number or to base documents by card number. ExecuteOperation runs the card
- * operation for the whole set under one shared type.
+ * attaches related data to them. Load reads the base rows, whose document types may differ within
+ * one operation. It loads extended documents, block-status extensions and limit-activity sets when
+ * at least one document's type needs them, and attaches them only to the documents of such types.
+ * It then loads cards and links them to extended documents by reissue card number, to base
+ * documents by card number, or each way for its own documents in a mixed set. ExecuteOperation
+ * runs the card operation for the whole set under one shared type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,50 +49,42 @@
         {
             base.Load(provider);
 
-            // Takes the type of the first loaded document only; an empty collection leaves None.
-            RCardSourceDocOperationTypes doctype = RCardSourceDocOperationTypes.None;
-            foreach (var sd in this)
-            {
-                doctype = sd.DocumentType;
-                break;
-            }
-
+            // One operation can mix document types, so every stage below asks each document's own
+            // type: the data is read once if any document needs it and is attached only to the
+            // documents that do. The order of the documents does not matter.
             RCardSourceDocCollection docCollection = null;
-            if (RBaseCardSourceDoc.HasDocumentTypeExtendedCardSourceDoc(doctype))
+            if (this.Any(d => RBaseCardSourceDoc.HasDocumentTypeExtendedCardSourceDoc(d.DocumentType)))
             {
                 docCollection = new RCardSourceDocCollection(ScriptState);
                 docCollection.Load();
 
                 foreach (var sd in this)
                 {
-                    // Reassigns doctype for each element, so after this loop it holds the last
-                    // document's type, and that value drives the status, limit and card checks
-                    // below.
-                    doctype = sd.DocumentType;
-
                     if (sd.HasExtendedCardSourceDoc)
                         sd.External_SetExtendedCardSourceDoc(docCollection.Where(i => i.ID == sd.OperationDocumentID).FirstOrDefault());
                 }
             }
 
-            if (RBaseCardSourceDoc.HasDocumentTypeStatusCardSourceDoc(doctype))
+            var statusDocs = this.Where(d => RBaseCardSourceDoc.HasDocumentTypeStatusCardSourceDoc(d.DocumentType)).ToList();
+            if (statusDocs.Count > 0)
             {
                 RCardBlockSourceDocExtensionCollection blockDocCollection = new RCardBlockSourceDocExtensionCollection(ScriptState);
                 blockDocCollection.Load();
 
-                foreach (var sd in this)
+                foreach (var sd in statusDocs)
                 {
                     sd.External_SetStatusCardSourceDoc(blockDocCollection.Where(i => i.ID == sd.OperationDocumentID).FirstOrDefault());
                 }
             }
 
-            if (RBaseCardSourceDoc.HasDocumentTypeLimitActivityCardSourceDoc(doctype))
+            var limitDocs = this.Where(d => RBaseCardSourceDoc.HasDocumentTypeLimitActivityCardSourceDoc(d.DocumentType)).ToList();
+            if (limitDocs.Count > 0)
             {
                 RSourceDocLimitActivityCollection limitActivityCollection = new RSourceDocLimitActivityCollection();
                 limitActivityCollection.Adapter = new RReadSourceDocLimitActivityCollectionService(ScriptState);
                 limitActivityCollection.Load();
 
-                foreach (var sd in this)
+                foreach (var sd in limitDocs)
                 {
                     // Limit activities belong to the extended document, so they are matched by its
                     // ID rather than by the base document's ID.
@@ -109,29 +102,54 @@
                 }
             }
 
+            // Documents of this group get a ReissueCard on their extended document, or null when no
+            // PAN matches. Their types have extended documents, so docCollection is loaded here.
+            var reissueDocs = this.Where(d => IsCardLinkedByReissue(d.DocumentType)).ToList();
+            if (reissueDocs.Count > 0)
+            {
+                RCardBaseCollection reissueCards = LoadCards(true);
+
+                // docCollection can also hold extended documents of other types; those are left out.
+                foreach (var sd in docCollection.Where(i => reissueDocs.Any(d => d.OperationDocumentID == i.ID)))
+                {
+                    sd.External_SetReissueCard(reissueCards.Where(i => i.PAN == sd.ReissueCardNumber).FirstOrDefault() as RCardBase);
+                }
+            }
+
+            // Every other document gets the Card whose PAN equals its CardNumber, or null when no
+            // PAN matches. An empty set still makes this read.
+            var cardDocs = this.Where(d => IsCardLinkedByReissue(d.DocumentType) == false).ToList();
+            if (cardDocs.Count > 0 || reissueDocs.Count == 0)
+            {
+                RCardBaseCollection cards = LoadCards(false);
+
+                foreach (var sd in cardDocs)
+                {
+                    sd.External_SetCard(cards.Where(i => i.PAN == sd.CardNumber).FirstOrDefault() as RCardBase);
+                }
+            }            
+        }
+
+        /// <summary>
+        /// True for NewLink and Reissue, provided the type has extended documents: the card of such
+        /// a document is found by reissued number and kept on its extended document.
+        /// </summary>
+        private static bool IsCardLinkedByReissue(RCardSourceDocOperationTypes documentType)
+        {
+            return RBaseCardSourceDoc.HasDocumentTypeExtendedCardSourceDoc(documentType)
+                && (documentType == RCardSourceDocOperationTypes.NewLink || documentType == RCardSourceDocOperationTypes.Reissue);
+        }
+
+        /// <summary>
+        /// Reads the cards of the operation, either by reissued number or by the documents' own
+        /// card numbers.
+        /// </summary>
+        private RCardBaseCollection LoadCards(bool getRepnCardByReissued)
+        {
             RCardBaseCollection cardCollection = new RCardBaseCollection();
-            // True only when extended documents were loaded and the last document's type is
-            // NewLink or Reissue. In that case cards are read by reissued number and set as
-            // ReissueCard on each extended document. Otherwise each base document gets the Card
-            // whose PAN equals its CardNumber, or null when no PAN matches.
-            bool getRepnCardByReissued = docCollection != null && (doctype == RCardSourceDocOperationTypes.NewLink || doctype == RCardSourceDocOperationTypes.Reissue);
             cardCollection.Adapter = new RReadSourceDocRepnCardCollectionService(ScriptState, getRepnCardByReissued);
             cardCollection.Load();
-
-            if (getRepnCardByReissued)
-            {
-                foreach (var sd in docCollection)
-                {
-                    sd.External_SetReissueCard(cardCollection.Where(i => i.PAN == sd.ReissueCardNumber).FirstOrDefault() as RCardBase);
-                }
-            }
-            else
-            {
-                foreach (var sd in this)
-                {
-                    sd.External_SetCard(cardCollection.Where(i => i.PAN == sd.CardNumber).FirstOrDefault() as RCardBase);
-                }
-            }            
+            return cardCollection;
         }
 
         /// <summary>
